The video options page copes badly when something it depends on fails. If saving the settings throws, the running engine never receives the new values, and the error does not say which step went wrong. If the renderer's capabilities cannot be read, the page fails to open, even where no element depends on them. A simple-mode switch that breaks off half way cannot be repeated. Saving and applying should each be attempted, with one error naming what failed and keeping the cause. The page should open with the dependent elements disabled and the reason traced, and an interrupted switch should be repeatable.

The page has three moments where it relies on something that can fail: applying the options, switching between simple and full mode, and being shown. In each of them an exception leaves more damage than it needs to. I want to treat them together because they share one purpose: a failure should cost only what really depends on it, and it should say what it was.

ApplyOptions comes first. Once the base result is something other than NotSave, it calls EnginesSettings.AV.Save() and then asks the current engine, if there is one, to run Engine_ApplySettings. The two calls stand in sequence with nothing around them. If Save throws, the engine call is never reached, so the user loses both the stored settings and the immediate effect. If the engine throws, the caller gets an exception that does not mention that the save already succeeded.

These two steps are independent enough to be tried separately. The engine call takes no argument from the save, and the save returns nothing that the engine step uses. I expect the engine to read the settings from memory, though that is an inference from the call and not something these lines prove. So I catch the failure of each step, carry on, and decide at the end. The order stays as it is, save first and engine second, and when neither fails the method returns r exactly as before.

What to do with a caught failure is the real design question. Returning NotSave looks tempting, but it would be wrong when the engine fails after a good save, and even for a failed save it would hide the reason. Swallowing the error would be worse, since today the caller does learn that something broke. I therefore still throw, but one InvalidOperationException whose text names the failed step and ends with the original message, with the original exception as its inner exception.

Take a save that fails with the message "disk full" while an engine is running. Under the present lines the exception leaves ApplyOptions at once with only "disk full", and Engine_ApplySettings is not called. Under the new lines the engine is asked to apply its settings, and then the caller gets "The video options could not be saved: disk full". If the engine fails as well, with "device lost", the text says that the options could neither be saved nor applied and carries both messages, and an AggregateException holds both causes.

The price is that the exception type changes. A caller that catches a particular type from the save, an I/O exception for example, would now find it one level down in InnerException. I consider that acceptable for an options page, where the handler is probably a general one, but it is worth checking the places that call ApplyOptions. An exception from base.ApplyOptions() itself still passes through untouched, because it happens before either step.

The second moment is SwitchSimpleMode. It compares the requested mode with _bSimpleMode, returns if they match, and otherwise stores the new mode before it touches any element. If one of the SetVisible calls then throws, the page is left partly switched while the field claims the switch is done. A second call with the same value returns immediately, so the same request can never finish the job.

Putting the old value back in the catch would seem the obvious repair, but it only moves the trap. Suppose the page is in full mode and a switch to simple fails after hiding two elements. With the field restored to false, a repeated call with true would work, but a call with false would return early and leave those two elements hidden. Today that second call does work, so I would be trading one dead end for another.

A separate field, _bSwitchIncomplete, avoids this. The early return then needs both a matching mode and a completed last switch, so after a failure either value runs the whole sequence again. I set it only in the catch block, not before the work begins. If something called during the switch calls back with the same mode, it must still hit the early return, and marking the switch as incomplete up front would let that call start the sequence again. The exception itself is rethrown unchanged. To avoid wrapping every visibility line in a try block, I move them into a private method that the public one calls.

The third moment is SwitchToThisPage. It fetches the renderer ID through g_IGetVideoRendererID, which according to the comment must be assigned before the page is shown, and then asks the OS wrapper for the renderer's capabilities. A missing source is a bare null reference failure at that point. An error in the capability query escapes in the same way. Yet the only thing the answer decides is whether four elements are enabled.

Those four elements exist only on Android, and the present comment says that elsewhere they are null and nothing changes. The lookup still runs there, so a failure can stop the page over a value that nobody uses. I return first when all four are null. The observable difference is that the renderer is no longer asked in that case. I assume that asking has no side effect anyone counts on, which the names suggest but which should be confirmed.

Where the elements do exist, an unreadable capability is best treated like a missing one. The existing rule already disables them for any caps without LightControl, and offering them without knowing whether the renderer supports them would be a guess in the wrong direction. Throwing a better-worded exception would still deny the user the rest of the page. Silence would be poor too, because disabled elements would look like an honest answer from the renderer, so the reason goes to the trace output. The unassigned source gets its own sentence, since it is a setup mistake and not a renderer fault, and the other message includes the ID if one was obtained.

With the ID "r1" and a query that throws, the present lines let the exception out and none of the SetEnabled calls run. The new lines write a trace entry naming r1 and call SetEnabled(false) on each of the four elements. With caps that include LightControl, the same mask comparison gives true and the elements are enabled as they are now. The lookup runs each time the page is shown, so a passing failure corrects itself on the next visit.

Tests should pin down the failure combinations more than the happy path. For ApplyOptions that means save only, engine only, both, and no current engine, checking that the engine is still called after a failed save and that the causes survive. For the mode switch, one element should throw once, and afterwards a call with either value should bring all elements into line. For showing the page, an unassigned source and a throwing query should both leave the elements disabled without an exception, and a page without those elements should never ask for the renderer.

@@ -4,9 +4,11 @@
  * letterbox, pixel ratio and overscan panels. Android adds video size detection, high-quality
  * resize and multi-display elements. A MoreOptionsButtonHelper comes last and may switch the page
  * to simple mode at once. SwitchSimpleMode hides the optional elements while simple;
- * SwitchToThisPage enables the Android-only elements by the renderer's LightControl capability.
- * ApplyOptions saves EnginesSettings.AV and applies it to the current engine.
+ * SwitchToThisPage enables the Android-only elements by the renderer's LightControl capability and
+ * disables them when that capability cannot be read. ApplyOptions saves EnginesSettings.AV and
+ * applies it to the current engine; both steps are tried before a failure of either is thrown.
  */
+using System;
 using System.Runtime.Remoting.Messaging;
 using System.Text;
 using System.Windows.Forms;
@@ -98,13 +100,48 @@
             EApplyDialogResult r = base.ApplyOptions();
             if (r != EApplyDialogResult.NotSave)
             {
-                EnginesSettings.AV.Save();
-
-                BaseEngine.IBaseEngine e = CPC.Engines.Main.Engines.Current;
-                if (e != null) e.Engine_ApplySettings();
+                // A failed save must not keep the current engine from taking the new values, so
+                // both steps are tried and what failed is reported afterwards.
+                Exception saveError = null;
+                try
+                {
+                    EnginesSettings.AV.Save();
+                }
+                catch (Exception ex)
+                {
+                    saveError = ex;
+                }
+
+                Exception engineError = null;
+                try
+                {
+                    BaseEngine.IBaseEngine e = CPC.Engines.Main.Engines.Current;
+                    if (e != null) e.Engine_ApplySettings();
+                }
+                catch (Exception ex)
+                {
+                    engineError = ex;
+                }
+
+                if (saveError != null || engineError != null) throw CreateApplyError(saveError, engineError);
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Names the step that failed and keeps its cause. At least one argument is not null.
+        /// </summary>
+        private static Exception CreateApplyError(Exception saveError, Exception engineError)
+        {
+            if (engineError == null)
+                return new InvalidOperationException("The video options could not be saved: " + saveError.Message, saveError);
+            if (saveError == null)
+                return new InvalidOperationException("The video options were saved, but the current engine could not apply them: " + engineError.Message, engineError);
+
+            return new InvalidOperationException(
+                "The video options could neither be saved (" + saveError.Message + ") nor applied to the current engine (" + engineError.Message + ")",
+                new AggregateException(saveError, engineError));
         }   
 
         /// <summary>
@@ -113,12 +150,33 @@
         /// </summary>
         bool _bSimpleMode = false;
 
+        /// <summary>
+        /// True after a switch that threw part-way. The next call then runs in full, whichever
+        /// mode it asks for.
+        /// </summary>
+        bool _bSwitchIncomplete = false;
+
         public override void SwitchSimpleMode(bool simple)
         {
             // The early return also skips the owner update when the mode does not change.
-            if (_bSimpleMode == simple) return;
+            if (_bSimpleMode == simple && !_bSwitchIncomplete) return;
             _bSimpleMode = simple;
-
+            _bSwitchIncomplete = false;
+
+            try
+            {
+                ShowElementsForMode(simple);
+            }
+            catch
+            {
+                // Set only here, so that a nested call during the switch still returns early.
+                _bSwitchIncomplete = true;
+                throw;
+            }
+        }
+
+        private void ShowElementsForMode(bool simple)
+        {
             if (_DetectVideoSize != null) _DetectVideoSize.SetVisible(!simple);
             if (_HiQualityResize != null) _HiQualityResize.SetVisible(!simple);
             if (_MultiDisplay_Mode != null) _MultiDisplay_Mode.SetVisible(!simple);
@@ -141,20 +199,45 @@
 
         public override void SwitchToThisPage()
         {
-            // VideoRendererIDSource.g_IGetVideoRendererID must be assigned before this page is
-            // shown.
-            string id = Helpers.VideoRendererIDSource.g_IGetVideoRendererID.IGetVideoRendererID_Get();
-
-            // Renderer caps that include LightControl give true; any other caps give false. False
-            // disables the four Android-only elements; elsewhere they are null and nothing
-            // changes.
-            bool bIsEnabled = (EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(id) & BaseEngine.EVideoRenderCaps.LightControl) == BaseEngine.EVideoRenderCaps.LightControl;
+            // Only the four Android-only elements depend on the renderer. Elsewhere they are null,
+            // so the renderer is not asked and cannot stop the page from opening.
+            if (_DetectVideoSize == null && _HiQualityResize == null
+                && _MultiDisplay_Mode == null && _MultiDisplay_Display == null) return;
+
+            bool bIsEnabled = RendererHasLightControl();
 
             if (_DetectVideoSize != null) _DetectVideoSize.SetEnabled(bIsEnabled);
             if (_HiQualityResize != null) _HiQualityResize.SetEnabled(bIsEnabled);
             if (_MultiDisplay_Mode != null) _MultiDisplay_Mode.SetEnabled(bIsEnabled);
             if (_MultiDisplay_Display != null) _MultiDisplay_Display.SetEnabled(bIsEnabled);
         }
+
+        /// <summary>
+        /// Renderer caps that include LightControl give true; any other caps give false. Caps that
+        /// cannot be read also give false, and the reason is traced.
+        /// </summary>
+        private static bool RendererHasLightControl()
+        {
+            // Expected to be assigned before this page is shown.
+            var source = Helpers.VideoRendererIDSource.g_IGetVideoRendererID;
+            if (source == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Video options: g_IGetVideoRendererID is not assigned; elements that need LightControl are disabled.");
+                return false;
+            }
+
+            string id = null;
+            try
+            {
+                id = source.IGetVideoRendererID_Get();
+                return (EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(id) & BaseEngine.EVideoRenderCaps.LightControl) == BaseEngine.EVideoRenderCaps.LightControl;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Video options: cannot read the capabilities of renderer " + (id ?? "(no ID)") + "; elements that need LightControl are disabled. " + ex);
+                return false;
+            }
+        }
         
         /// <summary>
         /// Nothing to refresh; the page's elements carry their own values.
